Routes from the grid pathfinder can lead straight through obstacles. A diagonal step is allowed even when the cells beside it are blocked, so a route can slip between two obstacles that touch at a corner. Thinning the finished route also loses bends, so the line between the remaining points can cross blocked cells the search had gone around. Returned routes should follow the path that was searched and never clip a blocked corner, though a mover starting inside an obstacle must still get out. Longer routes, more points, and unreachability of spots behind corner gaps are acceptable.

Two separate steps let a finished route run through cells that are marked as blocked, and a caller cannot tell them apart. One is the choice of neighbours during the search, the other is the thinning of the point list afterwards. The boss chase code awaits FindPathAsync for a route to its target and probably moves in straight lines from point to point, so whatever lies between two consecutive points matters as much as the points themselves.

GetNeighborsOptimized takes every direction in the table and adds the node if it lies inside the grid. It never looks at the two cells a diagonal step passes between. From (5,5) with (6,5) and (5,6) both blocked, (6,6) still goes into _neighborCache, and the step squeezes through the point where the two blocked cells meet. With the new check that step is refused, and the search has to find a way around or conclude that there is none.

I refuse a diagonal when either side cell is blocked, not only when both are. With one blocked side the segment still touches that cell's corner, and anything that has a width will scrape the obstacle. The price is a slightly longer way around single corners, which is what I want near obstacles. Because the rule only takes moves away, no route gets cheaper, so an estimate that never exceeded the true cost before still doesn't.

The start needs an exception. A mover can be standing in a cell that counts as blocked, for example after being pushed into an obstacle, and with a small obstacle all four straight neighbours may be blocked while a diagonal one is free. A strict rule would trap it there. So the corner check applies only when the cell being left is itself walkable, and leaving a blocked cell works as it does today. At the edge of the grid a side cell can be null, but then the diagonal cell is outside as well and would be left out anyway, so treating that as a cut corner changes nothing.

The thinning goes wrong because it samples. With 25 points, sampleInterval is 2 and the loop tests indices 6, 8 and so on up to 22. Say diagonal movement is off and the route runs along a row from (0,0) to (4,0), then up the column to (4,20), so the only bend is at index 4. At index 6 the directions are (0,2) and (0,2), the cosine is 1, and the point is dropped, as is every later sample. The result goes from (3,0) directly to (4,20) and cuts across (3,1), probably the very cell that forced the bend. Longer routes are worse: with 100 points the first index tested is 14 and the last is 84.

Comparing each point with its direct neighbours, starting right after startSkip and stopping before the last point, fixes this. In the same example index 4 now sees (1,0) and then (0,1), the cosine is 0, and the bend stays, while the points above it are still dropped. Between neighbouring cells a turn is at least 45 degrees, so the 0.95 threshold separates turns from straight runs cleanly and can stay. Every stretch between two kept points is then a straight run of the searched path.

A line-of-sight test between kept points would give fewer points, but it needs a cell walk along each segment and would happily cut across the costly margin around obstacles that the search paid to avoid. Keeping exact bends respects both blocked and costly cells and needs only the cosine test that is already there. The loop now visits every point of the path, which is one short pass. Routes with many bends will come back with more points than before.

A test should place two blocked cells that touch at a corner and check that no step passes between them, and repeat it with just one blocked side. Another should force a bend at index 4 of a long route and check that the bend is in the result. A third should start inside a small obstacle with only a diagonal way out and check that a route still comes back. A spot that can only be entered through a corner gap now ends like any other unreachable target, which deserves a check as well.

@@ -3,7 +3,9 @@
  * Obstacle in the scene as blocked. Cells in a margin around each obstacle get an extra cost, so
  * routes keep clear of it. FindPathAsync converts world points to cells and runs an A* search,
  * yielding to the player loop as it goes. It walks the parent links back into a list of points,
- * then thins that list. Awake builds the grid before Start loads obstacles, and searches take
+ * then drops the points that lie on straight runs, so the result still follows the searched cells.
+ * Diagonal steps that would cut the corner of a blocked cell are not taken, except when leaving a
+ * blocked cell. Awake builds the grid before Start loads obstacles, and searches take
  * turns because they share the node objects and the buffers.
  */
 using System.Collections.Generic;
@@ -335,8 +337,14 @@
         // straight.
         var directions = _allowDiagonalMovement ? DiagonalDirections : CardinalDirections;
 
+        // A search may start inside an obstacle; corners are ignored there so it can still get out.
+        bool checkCorners = _grid.GetNode(gridPos).IsWalkable;
+
         for (int i = 0; i < directions.Length; i++)
         {
+            if (checkCorners && CutsBlockedCorner(gridPos, directions[i]))
+                continue;
+
             var neighborPos = gridPos + directions[i];
             var neighborNode = _grid.GetNode(neighborPos);
             
@@ -347,6 +355,24 @@
                 _neighborCache.Add(neighborNode);
             }
         }
+    }
+
+    /// <summary>
+    /// 检查对角移动是否会擦过不可通行的格子
+    /// </summary>
+    private bool CutsBlockedCorner(Vector2Int gridPos, Vector2Int direction)
+    {
+        // Straight moves pass no corner.
+        if (direction.x == 0 || direction.y == 0) return false;
+
+        var sideX = _grid.GetNode(new Vector2Int(gridPos.x + direction.x, gridPos.y));
+        var sideY = _grid.GetNode(new Vector2Int(gridPos.x, gridPos.y + direction.y));
+
+        // A side cell outside the grid means the diagonal cell is outside as well.
+        if (sideX == null || sideY == null) return true;
+
+        // One blocked side is enough: the step would touch that cell's corner.
+        return !sideX.IsWalkable || !sideY.IsWalkable;
     }
 
     /// <summary>
@@ -421,7 +447,7 @@
         var smoothed = new List<Vector2>(originalPath.Count);
         smoothed.Add(originalPath[0]);
         
-        // 限制采样数量，避免处理大量路径点
+        // 保留起始的几个点
         int startSkip = Mathf.Min(3, originalPath.Count - 1);
         for (int i = 1; i <= startSkip; i++)
         {
@@ -429,16 +455,15 @@
             smoothed.Add(originalPath[i]);
         }
         
-        // 只检查中间的关键段
-        int sampleInterval = Mathf.Max(1, originalPath.Count / 10);
-        
-        // Example: 25 points give startSkip 3 and interval 2, so indices 6, 8, … 22 are tested
-        // against the points two before and two after.
-        for (int i = startSkip + 1 + sampleInterval; i < originalPath.Count - sampleInterval; i += sampleInterval)
-        {
-            var prev = originalPath[i - sampleInterval];
+        // 逐点检查其余路径，保留所有转折点
+        // Every point is compared with its direct neighbours. Skipping points here would lose
+        // bends, and the line between the kept points could then cross blocked cells.
+        // Example: 25 points give startSkip 3, so indices 4 to 23 are tested.
+        for (int i = startSkip + 1; i < originalPath.Count - 1; i++)
+        {
+            var prev = originalPath[i - 1];
             var curr = originalPath[i];
-            var next = originalPath[Mathf.Min(i + sampleInterval, originalPath.Count - 1)];
+            var next = originalPath[i + 1];
             
             // 简化的共线检查
             var dir1 = curr - prev;
